Releasing the five-item vertical list often leaves it stuck between items. On press, an item snaps to y 0 only if it lies strictly between -100 and 100. With items 220 apart, there is a 20-unit gap where no item qualifies. For example, with items at 105 and -115 nothing moves. A list pulled past either end does not snap either.

Every press should snap the item nearest y 0 and lay the others out 220 apart around it. Cases that snap correctly today must give the same result.

Right now `OnPress` runs five near-identical blocks, one per item. Each block tests whether that item's local y lies in the open window between -100 and 100. When it does, the block writes fixed positions for all five items: the chosen item goes to 0, and the others go to multiples of 220 above and below it. All of them use ww1's x. The blocks run in order and read positions that earlier blocks may already have rewritten. The existing comment makes this point: ww1 at 50 snaps, ww2 then sits at -220 outside the window, and later checks do nothing.

The problem is the window. Its half-width is 100, but items are 220 apart. Two neighbouring windows together cover 200 of every 220 units. That leaves a band where the nearest item is between 100 and 110 units from 0 and no check fires. Take ww1 at 105 and ww2 at -115. Both `< 100f` and `> -100f` tests fail for every item, so the press only prints and clears flags, and the list stays half-scrolled. The same happens at exactly 100 or -100, because both comparisons are strict. It also happens when the list has been pulled well past an end. With ww5 at 300 and the rest above it, nothing is within 100 of 0 and nothing snaps.

What the user expects is simpler: on release, the item closest to the centre line becomes the centred item. That rule has no gaps. Whatever the positions are, exactly one item is nearest. Inside the old window the nearest item is always the one the old checks would pick, because with 220 spacing only one item can be strictly within 100 of 0. So the visible behaviour only changes in the cases that are broken today.

There are two ways to write this. One is to keep the five blocks and widen each window to 110. That still leaves the overscroll case unhandled. It also keeps the order-dependent cascade, where each block depends on what the previous one wrote. The other is to compute the nearest item once and then lay out all five from that one index. I prefer the second. It removes the cascade, so no comment is needed to explain it. It also turns five hand-written layout tables into one formula.

The formula follows from the tables. Index 0 for ww1 through 4 for ww5. If item `centre` goes to 0, item `i` goes to `(centre - i) * 220`. Centre 0 gives 0, -220, -440, -660, -880, which is the first table. Centre 4 gives 880, 660, 440, 220, 0, which is the last. The middle tables match as well. I will put the 220 in a private constant so the spacing lives in one place, and the header comment that mentions it stays true.

The x coordinate must keep matching too. In the current blocks ww1 is written first with its own x. Every other item then reads `ww1.transform.localPosition.x`, which that write did not change. So every item ends up in ww1's column. The new layout helper reads ww1's x once, before writing anything, and uses it for all five items. The result is the same and does not depend on write order.

For the search, I walk the five items and keep the one with the smallest absolute local y. The comparison is strictly less-than, so on a tie the earlier item wins. With ww1 at 110 and ww2 at -110, the old code does nothing. The new code centres ww1, puts ww2 at -220, and so on down. A tie is only possible on the exact midpoint, and preferring the upper item is as good a rule as any. I will state it in the helper's summary so a test can rely on it.

The item array is built inside `OnPress` from the five public fields each time, not cached in a field. The fields are assigned from outside after the component is added. The scene setup does exactly this: it adds the component and then sets `pl` and `ww1` through `ww5`. An array built in `Awake` or `Start` could therefore hold nulls or stale references. Five references per press costs nothing.

I thought about using the HOTween import, which the class never uses, to animate the snap instead of jumping. I am leaving that out. A tween would make positions settle over several frames. Anything that drags the list and then checks positions right away would see intermediate values. The drag-based test probably checks positions right after the press, so that would be a different change with different risks. This change keeps the snap instant, as it is now.

Nothing else in `OnPress` changes. The "松手调用" print stays, and `isTouch`, `isLeft` and `isRight` are still cleared after the snap, so the comment above them is still accurate. `OnDrag` is untouched: it still moves `pl` by a fixed 10 units per counted event, and the snap still reads the items' own local positions as before. The public fields keep their names and types, so the scene code still compiles and wires up the same way. The class header comment says the item "within 100 units of y 0" snaps. That becomes false, so I will rewrite that sentence to describe the nearest-item rule.

Here is a worked example on the layout the scene sets up: ww1 at 30, then -190, -410, -630, -850. Today the first check fires because 30 lies between -100 and 100. The result is 0, -220, -440, -660, -880, and the later checks do nothing. With the new code, ww1's distance of 30 is the smallest, so centre is 0 and the formula gives the same five values. For ww1 at 105 and ww2 at -115 (others following at 220 steps), today nothing moves. With the new code ww1 wins, 105 against 115, and the list becomes 0, -220, -440, -660, -880. For ww5 at 150 with the rest above it, ww5 is nearest and the layout becomes 880 down to 0.

A test should pin down four things. A position inside the old window still produces exactly the old layout. The gap case at 105 and -115 now snaps to ww1. A list pushed past the top or bottom snaps to the end item. The exact tie at 110 and -110 picks ww1. It should also check that every item ends in ww1's column when the items start with different x values. The current code guarantees that, and the new helper has to keep it.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a vertical list of five items. Each counted drag event moves pl up or down 10 units. On
- * press, the item within 100 units of y 0 snaps to 0, and the others are laid out 220 units apart.
+ * press, the item nearest to y 0 snaps to 0, and the others are laid out 220 units apart around it.
  * The bool fields carry drag state between these callbacks.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
 	private bool isRight;
 	private bool isLeft;
 	private bool isOnDrag;
+
+	// Distance between neighbouring items after a snap.
+	private const float itemSpacing = 220f;
 
 	/// <summary>
 	/// Only y movement beyond 0.5 per event counts, and x is ignored. Each counted event moves pl a
@@ -50,67 +53,10 @@
 
 	private void OnPress()
 	{
-		// Each check tests the open window -100..100. The checks run in order and read positions
-		// already changed by earlier ones. For example, with ww1 at 50, ww1 snaps to 0 and ww2
-		// moves to -220, outside the window, so the later checks change nothing.
-		if(ww1.transform.localPosition.y <100f)
-		{
-			if(ww1.transform.localPosition.y>-100f)
-			{
-
-				ww1.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 0);
-				// Every item takes ww1's x, so all five stay in one column. The 220 spacing puts
-				// ww5 at -880 when ww1 is at 0.
-				ww2.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -220);
-				ww3.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -440);
-				ww4.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -660);
-				ww5.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -880);
-			}
-		}
-		if(ww2.transform.localPosition.y <100f)
-		{
-			if(ww2.transform.localPosition.y>-100f)
-			{
-				ww1.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 220);
-				ww2.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 0 );
-				ww3.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -220);
-				ww4.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -440);
-				ww5.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -660);
-			}
-		}
-		if(ww3.transform.localPosition.y <100f)
-		{
-			if(ww3.transform.localPosition.y>-100f)
-			{
-				ww1.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 440);
-				ww2.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 220);
-				ww3.transform.localPosition = new Vector2(ww1.transform.localPosition.x,  0);
-				ww4.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -220);
-				ww5.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -440);
-			}
-		}
-		if(ww4.transform.localPosition.y <100f)
-		{
-			if(ww4.transform.localPosition.y>-100f)
-			{
-				ww1.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 660);
-				ww2.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 440);
-				ww3.transform.localPosition = new Vector2(ww1.transform.localPosition.x,  220);
-				ww4.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 0);
-				ww5.transform.localPosition = new Vector2(ww1.transform.localPosition.x, -220);
-			}
-		}
-		if(ww5.transform.localPosition.y <100f)
-		{
-			if(ww5.transform.localPosition.y>-100f)
-			{
-				ww1.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 880);
-				ww2.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 660);
-				ww3.transform.localPosition = new Vector2(ww1.transform.localPosition.x,  440);
-				ww4.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 220);
-				ww5.transform.localPosition = new Vector2(ww1.transform.localPosition.x, 0);
-			}
-		}
+		// Every press snaps: the item nearest to y 0 moves to 0 even when none lies within 100
+		// units, for example with items at 105 and -115, or when the list was pulled past an end.
+		GameObject[] items = new GameObject[] { ww1, ww2, ww3, ww4, ww5 };
+		LayOutAround(items, NearestItemIndex(items));
 
 		print("松手调用");
 
@@ -127,6 +73,39 @@
 
 	}
 
+	/// <summary>
+	/// Returns the index (0 for ww1 .. 4 for ww5) of the item whose y lies nearest to 0. On a tie
+	/// the earlier item wins, so ww1 at 110 and ww2 at -110 picks ww1.
+	/// </summary>
+	private int NearestItemIndex(GameObject[] items)
+	{
+		int nearest = 0;
+		float best = Mathf.Abs(items[0].transform.localPosition.y);
+		for (int i = 1; i < items.Length; i++)
+		{
+			float distance = Mathf.Abs(items[i].transform.localPosition.y);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Puts the item at index centre on y 0 and the others itemSpacing apart above and below it.
+	/// Every item takes ww1's x, so all five stay in one column; with ww1 centred, ww5 is at -880.
+	/// </summary>
+	private void LayOutAround(GameObject[] items, int centre)
+	{
+		float x = items[0].transform.localPosition.x;
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].transform.localPosition = new Vector2(x, (centre - i) * itemSpacing);
+		}
+	}
+
 	private void OnClick()
 	{
 		print("OnClick");
